When a race-list fetch ends, its event arguments can say that a list failed and still hold no exception for it. A handler that shows the exception's message then fails itself with a null reference instead of telling the user anything. A list reported as failed should always come with an exception whose message can be shown.

The arguments also describe the two lists only separately. A handler that reports on the whole fetch should be able to ask whether both lists were updated, and get one readable text naming each failed list with its message. Everything reported today otherwise stays the same.

The constructor of RaceListFetchEndedEventArgs takes two flags and two exceptions and copies all four into fields. Its own comment admits that nothing checks whether they agree, and advises a handler to test the flag rather than expect a non-null exception on failure. That advice solves only half the problem. Testing the flag tells a handler that the update failed, but the next thing it wants is something to show, and the only source for that is the exception.

The handlers in the program do exactly this. They test the success flag and then read Message straight from ServersListUpdateException or BuddiesListUpdateException to fill a message box, and one of them also joins both messages under a heading such as "Buddy list:". So the pair "failed, no exception" is the one combination this class accepts that its consumers cannot survive.

Take new RaceListFetchEndedEventArgs(false, true, null, null). Under the present lines ServersListUpdateSuccesfull is false and ServersListUpdateException is null, so reading Message throws a NullReferenceException inside the handler. With the new constructor the flag is still false, but the property returns an exception whose message is "The update failed, and no cause was recorded." The buddies side of the same object is unchanged: the flag is true and the exception is null.

I could guard each handler instead, but then every reader of the event has to remember the rule, and a new one can forget it. Rejecting the combination with an ArgumentException is worse: it would throw where the event is being raised, and the listeners would not hear about the end of the fetch at all. Filling the gap where the values enter the object keeps the event flowing and settles the matter for all readers at once. Whether the fetching code really produces this combination still has to be checked, but the constructor is public and plainly allows it.

The substitution goes into a small private static helper, completeException, called once for each list so that both follow the same rule. It returns the given exception whenever the list succeeded or an exception was supplied, and creates a new one only for a failure without a cause. It is a plain Exception, because there is no more specific kind to claim, and it is never thrown, so it carries no stack trace. The text says openly that no cause was recorded, which is more honest than inventing a reason.

The opposite mismatch, a successful list with an exception attached, I leave alone. It harms nobody who tests the flag first, and somebody may keep an exception there as a warning. Dropping it would discard information for the sake of tidiness, so the constructor comment states that the exception of an updated list is kept as given.

The second gap is the view over the whole fetch. Because the lists are reported apart, a handler that speaks for both has to combine two flags and assemble the headings and line breaks itself. That is knowledge about the outcome, and the object that holds the outcome is the natural place for it. I add AllListsUpdateSuccesfull, which is true only when both flags are true, keeping the spelling of the existing properties even though it is not the dictionary one.

FailureText then gives the readable form. Each failed list contributes its name, a colon, a line break and its exception's message, with the servers before the buddies, the order the constructor already uses. When both failed, one line break separates the two parts; when only one failed, the text holds just that part; when both succeeded, it is an empty string. For the headings I use "Server list" and "Buddy list", because the second already appears in the program's message boxes and the first is its obvious partner.

With (false, false, new Exception("timeout"), null), the present class offers "timeout" for the servers and nothing usable for the buddies. The new FailureText is four lines: "Server list:", "timeout", "Buddy list:", and "The update failed, and no cause was recorded." The helper describeFailure reads exception.Message without a check of its own. That is safe because it returns early for a successful list, and the constructor has already ensured that a failed one has an exception.

I considered bundling the flag and exception of each list into a small outcome class. It would pair the values neatly, but it would replace all the fields and add a layer just to support two short helpers. Static methods that receive the flag and the exception do the same work and leave the existing properties as they are. I also compute the text on request rather than in the constructor, since a handler of a clean fetch has no reason to ask for it.

For existing callers, both constructor signatures and all four property names stay put. The only result that differs is the exception of a failed list that was given none: it was null and now is not. Code that used a null there as a signal would notice, though the handlers rely on the flag for that. The constructor without arguments passes two true flags and two nulls, so its comment that no exception is recorded remains true. The comments at the head of the file, on the class and on the full constructor need to reflect the new behaviour, and the two exception properties should state the guarantee where a handler's author will look for it.

Tests should pin down that a supplied exception comes back as the same instance, that a failed list without one yields a non-null exception, and that a successful list keeps whatever it was given, null included. For FailureText I would cover all four flag combinations, comparing whole strings built with Environment.NewLine so that the order and the separator are fixed. AllListsUpdateSuccesfull should be true only for the combination in which both lists succeed.

@@ -2,7 +2,8 @@
  * Event payloads wrap one buddy record, one server record, or the outcome of a race-list fetch,
  * for handlers of the events that carry them. Each value is passed to the constructor and exposed
  * through a getter only, so the arguments cannot be changed after they are built. The fetch result
- * reports the servers list and the buddies list separately.
+ * reports the servers list and the buddies list separately, and can also describe the failures of
+ * both in one text.
  */
 using System;
 
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Keeps a success flag and an exception for each list, so one list can succeed while the other
-    /// fails.
+    /// fails, and sums up both lists for a handler that reports on the whole fetch.
     /// </summary>
     public class RaceListFetchEndedEventArgs : EventArgs
     {
@@ -75,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The cause of a failed servers list update. Never null when ServersListUpdateSuccesfull
+        /// is false.
+        /// </summary>
         public Exception ServersListUpdateException
         {
             get
@@ -82,11 +87,46 @@
                 return _serversListUpdateException;
             }
         }
+        /// <summary>
+        /// The cause of a failed buddies list update. Never null when BuddiesListUpdateSuccesfull
+        /// is false.
+        /// </summary>
         public Exception BuddiesListUpdateException
         {
             get
             {
                 return _buddiesListUpdateException;
+            }
+        }
+
+        /// <summary>
+        /// True only when both lists were updated.
+        /// </summary>
+        public bool AllListsUpdateSuccesfull
+        {
+            get
+            {
+                return _serversListUpdateSuccesfull && _buddiesListUpdateSuccesfull;
+            }
+        }
+
+        /// <summary>
+        /// The message of each failed list under the name of that list, servers first. Empty when
+        /// both lists were updated.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                string serversText = describeFailure("Server list", _serversListUpdateSuccesfull,
+                    _serversListUpdateException);
+                string buddiesText = describeFailure("Buddy list", _buddiesListUpdateSuccesfull,
+                    _buddiesListUpdateException);
+                if (serversText.Length > 0 && buddiesText.Length > 0)
+                {
+                    serversText += Environment.NewLine;
+                }
+                return serversText + buddiesText;
             }
         }
 
@@ -98,16 +138,39 @@
         }
 
         /// <summary>
-        /// Flags and exceptions are stored as given, with no check that they agree, so a handler
-        /// should test the flag rather than expect a non-null exception on failure.
+        /// Flags are stored as given. A list that failed without an exception gets one that says
+        /// so; the exception of an updated list is kept as given.
         /// </summary>
         public RaceListFetchEndedEventArgs(bool serversListUpdateSuccesfull, bool buddiesListUpdateSuccesfull,
             Exception serversListUpdateException, Exception buddiesListUpdateException)
         {
             _serversListUpdateSuccesfull = serversListUpdateSuccesfull;
             _buddiesListUpdateSuccesfull = buddiesListUpdateSuccesfull;
-            _serversListUpdateException = serversListUpdateException;
-            _buddiesListUpdateException = buddiesListUpdateException;
+            _serversListUpdateException = completeException(serversListUpdateSuccesfull,
+                serversListUpdateException);
+            _buddiesListUpdateException = completeException(buddiesListUpdateSuccesfull,
+                buddiesListUpdateException);
+        }
+
+        /// <summary>
+        /// Makes sure that a failed list has an exception whose message can be shown.
+        /// </summary>
+        private static Exception completeException(bool succesfull, Exception exception)
+        {
+            if (succesfull || exception != null)
+            {
+                return exception;
+            }
+            return new Exception("The update failed, and no cause was recorded.");
+        }
+
+        private static string describeFailure(string listName, bool succesfull, Exception exception)
+        {
+            if (succesfull)
+            {
+                return "";
+            }
+            return listName + ":" + Environment.NewLine + exception.Message;
         }
     }
 }
